On the operating charges report, a line whose amount is exactly zero is disabled, but a line holding only a tiny residue stays in place and prints as zero. With two decimals configured for the folder, an amount of 0.004 appears as 0,00 next to empty lines that are properly suppressed, which looks inconsistent and makes the reader wonder what the line is for. Any line with zero suppression should be suppressed whenever its amount would read as zero at the folder's decimal count. Lines showing a real amount, and amounts with no value, must behave as they do today.

Ten handlers here decide whether an amount's component stays in the report: Texte19_Conditions through Texte25_Conditions, and the ones for Text129, Text130 and Text131. Each compares one PrintingVariableEntity value with 0. On a match it sets a red text brush, a transparent background and Arial 8, and then sets Enabled to false. On anything else it does nothing.

The comparison is against the raw value, while the reader sees a rounded one. The opening comment says the text of each amount is formatted with the folder's configured decimal count. So the suppression rule and the printed text work at different precisions, and between them lies a band of values that are not zero but print as zero. That band is the whole problem.

The intent is already written down next to the code. The remark at the top of Texte19__GetValue says the component is disabled exactly when the amount it shows is zero. With an exact comparison that holds only if the value never carries more decimals than the folder displays. Whether the values arrive already rounded depends on how PrintingVariableEntity is filled, which still has to be checked; sums and allocations probably leave residues. The report should not depend on it either way.

Take two decimals and c2052_FY_PV at 0.004. Today 0.004 == 0 is false, so Texte19 keeps its style and stays enabled, and the amount formats as 0,00 under a French culture. Under the new rule the same value is written with N2, every digit in the text is 0, and the component is restyled and disabled like a true zero. With 0.006 the text is 0,01, the digit 1 stops the test, and Texte19 is left alone, as it is now.

The folder setting matters as much as the value. With zero decimals, 0.4 is written as 0 and is now suppressed, where today it would remain as a lone 0. With three decimals, 0.004 is written as 0,004 and stays. Each folder therefore gets a rule that follows its own display, which a fixed tolerance such as one cent could not give.

The obvious numeric route is to round the amount with Math.Round and compare the result with 0. I decide against it because it needs the decimal count as an integer and the amount as a particular numeric type, and it needs a midpoint rule chosen to agree with the formatter. Math.Round defaults to rounding halves to even, so it would be easy to introduce a second, slightly different idea of rounding. Writing the amount with the N format and inspecting the digits lets the formatter decide.

Comparing the formatted text with the formatted text of 0 is closer, but it stumbles on small negatives. Depending on the runtime, -0.004 with N2 can come out with a minus sign in front of its zeros, and then it would not equal the text for zero. Looking only at digits avoids that: signs, separators and group spaces are ignored, and a text counts as zero when it has at least one digit and none of them differs from 0.

The requirement for at least one digit is there for amounts with no value. If an amount is null, string.Format yields an empty text; without that requirement the empty text would pass as zero and the component would be disabled. Today a null compared with 0 is false and the component stays. IsShownAsZero returns false for the empty text, so that outcome is preserved. The same goes for a floating-point value that is not a number, since its text carries no digits.

An exact zero still gives the same result. Its text consists of zeros at any decimal count, so the brushes, the font call with StiConditionPermissions.All and the Enabled assignment all run in the same order as before. The casts on the sender also keep their meaning: they still happen only when the amount is suppressed, and a sender of the wrong kind still throws InvalidCastException at that point rather than for every amount.

The rule has to live in one place. Ten copies of a one-line comparison were tolerable, but ten copies of a digit test would drift apart, and the restyling block is already repeated word for word in every handler. So I put the test in IsShownAsZero and the restyling in DisableWhenShownAsZero, and each Conditions handler becomes a single call passing its sender and its own variable. The handler names and signatures stay as they are, because the report's event wiring probably refers to them by name.

Both helpers take the amount as object. That accepts whichever numeric type the entity uses, nullable or not, with no conversion that could overflow or lose precision. The price is a boxed value and a short string per call, which is negligible beside rendering a text component. The names are descriptive enough that a clash with another member of this partial class is unlikely, though a build will settle it.

One new dependency deserves mention: the Conditions handlers now read FolderCurrencyOptions_DecimalNumber from AccountingOptionsEntity, where before they needed only the amount. The amounts themselves are described as formatted with that same setting, so the report presumably cannot render without it anyway. I splice it into the format string instead of converting it, so its type does not matter to the test.

No stored amount changes. A residue that is now hidden on its own line still exists in PrintingVariableEntity, so any total that includes it keeps its value. A reader adding up the visible lines may therefore still meet a rounding difference, but the line being hidden displayed zero, so that visible sum is no worse than it was. Several comments do need to follow the rule: the opening summary, the summaries for Texte19 and Texte22, and the remark in Text129_Conditions all speak of exact zero or of any nonzero value.

Tests should pin the band's edges for a handler: with two decimals, 0, 0.004 and -0.004 leave the component disabled, while 0.006, -0.006 and 1000 leave its style and Enabled untouched. The value 1000 is worth including because its text contains mostly zeros. A second set should repeat 0.004 with three decimals, where it must stay enabled, and 0.4 with zero decimals, where it must not. A null amount should leave the component alone if the entity allows one. Finally, each of the ten handlers needs one case driven by its own variable, since passing the wrong variable is the likeliest slip here.

@@ -4,9 +4,10 @@
  * configured decimal count, passed through CheckExcelValue with the sender, then through the
  * component's own TextFormat. The paired GetExcelValue handlers strip non-breaking spaces from the
  * rendered text for Excel output, and replace the component's TextFormat with a number format
- * whose decimal count is counted from that text. Conditions handlers test a value against zero; on
- * exactly zero they restyle the component in red Arial 8 on a transparent background and set
- * Enabled to false. A few handlers return fixed labels or the currency symbol.
+ * whose decimal count is counted from that text. Conditions handlers test whether a value reads as
+ * zero at the folder's decimal count; if so they restyle the component in red Arial 8 on a
+ * transparent background and set Enabled to false. A few handlers return fixed labels or the
+ * currency symbol.
  */
 namespace Reports
 {
@@ -57,22 +58,51 @@
             }
         }
         /// <summary>
-        /// The restyling applies only when c2052_FY_PV equals 0 exactly. Any other value, negatives
-        /// included, leaves the component's style and Enabled state as they were.
+        /// The restyling applies only when c2052_FY_PV reads as zero at the folder's decimal count.
+        /// Any other value leaves the component's style and Enabled state as they were.
         /// </summary>
         private void Texte19_Conditions(object sender, System.EventArgs e)
         {
-            if (PrintingVariableEntity.c2052_FY_PV == 0)
-            {
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FY_PV);
+        }
+        /// <summary>
+        /// Shared body of the Conditions handlers: restyles and disables the sender when the amount
+        /// is shown as zero, and leaves it untouched otherwise.
+        /// </summary>
+        private void DisableWhenShownAsZero(object sender, object amount)
+        {
+            if (this.IsShownAsZero(amount))
+            {
+                // The casts require the sender to implement IStiTextBrush and IStiBrush and to be
+                // a StiComponent, or an InvalidCastException is thrown.
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                // The casts above require the sender to implement IStiTextBrush and IStiBrush and
-                // to be a StiComponent, or an InvalidCastException is thrown. The font goes
-                // through StiConditionHelper with StiConditionPermissions.All before Enabled is
-                // set to false.
                 StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
                 ((StiComponent)sender).Enabled = false;
             }
+        }
+        /// <summary>
+        /// Tells whether the amount, written with the folder's decimal count, has no digit other
+        /// than 0. With 2 decimals, 0.004 is shown as zero and 0.006 is not.
+        /// </summary>
+        private bool IsShownAsZero(object amount)
+        {
+            string shownText = string.Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", amount);
+            // Only digits count, so a minus sign or a separator does not matter. A text without
+            // any digit, such as the empty text of a null amount, is not a zero.
+            bool hasDigit = false;
+            foreach (char character in shownText)
+            {
+                if (char.IsDigit(character))
+                {
+                    if (character != '0')
+                    {
+                        return false;
+                    }
+                    hasDigit = true;
+                }
+            }
+            return hasDigit;
         }
         public void Texte19__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -103,13 +133,7 @@
         /// </summary>
         private void Texte20_Conditions(object sender, System.EventArgs e)
         {
-            if (PrintingVariableEntity.c2052_FZ_PV == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FZ_PV);
         }
         public void Texte20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -142,13 +166,7 @@
         /// </summary>
         private void Texte21_Conditions(object sender, System.EventArgs e)
         {
-            if (PrintingVariableEntity.c2052_GE_PV == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_GE_PV);
         }
         public void Texte21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -177,17 +195,12 @@
             }
         }
         /// <summary>
-        /// Zero test on c2052_GA_PV; a nonzero value leaves Texte22 styled and enabled as designed.
+        /// Zero test on c2052_GA_PV; a value that does not read as zero leaves Texte22 styled and
+        /// enabled as designed.
         /// </summary>
         private void Texte22_Conditions(object sender, System.EventArgs e)
         {
-            if (PrintingVariableEntity.c2052_GA_PV == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_GA_PV);
         }
         public void Texte22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -218,13 +231,7 @@
         /// </summary>
         private void Texte23_Conditions(object sender, System.EventArgs e)
         {
-            if (PrintingVariableEntity.c2052_GB_PV == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_GB_PV);
         }
         public void Texte23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -256,13 +263,7 @@
         /// </summary>
         private void Texte24_Conditions(object sender, System.EventArgs e)
         {
-            if (PrintingVariableEntity.c2052_GC_PV == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_GC_PV);
         }
         public void Texte24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -293,13 +294,7 @@
         /// </summary>
         private void Texte25_Conditions(object sender, System.EventArgs e)
         {
-            if (PrintingVariableEntity.c2052_GD_PV == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_GD_PV);
         }
         public void Texte25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -428,14 +423,8 @@
         private void Text129_Conditions(object sender, System.EventArgs e)
         {
             // Zero test on c2052_FS, the same variable Text129__GetValue formats, so Text129 is
-            // disabled exactly when its amount is 0.
-            if (PrintingVariableEntity.c2052_FS == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // disabled exactly when its amount reads as 0 at the folder's decimal count.
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FS);
         }
         public void Text129__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -464,13 +453,7 @@
         private void Text130_Conditions(object sender, System.EventArgs e)
         {
             // Zero test on c2052_FT, the value Text130__GetValue displays.
-            if (PrintingVariableEntity.c2052_FT == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FT);
         }
         public void Text130__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -499,13 +482,7 @@
         private void Text131_Conditions(object sender, System.EventArgs e)
         {
             // Zero test on c2052_FU, the value Text131__GetValue displays.
-            if (PrintingVariableEntity.c2052_FU == 0)
-            {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8, FontStyle.Regular), StiConditionPermissions.All);
-                ((StiComponent)sender).Enabled = false;
-            }
+            this.DisableWhenShownAsZero(sender, PrintingVariableEntity.c2052_FU);
         }
         public void Text131__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
